FindMaxIndex and FindMinIndex give wrong answers when the vector holds NaN. If the first element is NaN, both always return 0, whatever numbers follow, so for (NaN, 4, 9) the "maximum" and the "minimum" are both the NaN. A custom comparison passed to FindIndex that happens to return true for NaN can also pick a NaN over real numbers. The extremum searches should ignore NaN and report the largest or smallest actual number. They should point at a NaN only when the vector has no numbers at all. Empty and one-element vectors keep returning 0.

FindIndex keeps a running best index that starts at 0. It walks from index 1 to the end and moves the best to i only when cmpOp, called with (v[i], v[bestIndex]), returns true. FindMaxIndex passes a strict greater-than and FindMinIndex a strict less-than, so ties keep the earliest index. The comment above the loop already admits the weakness: a NaN at index 0 is never replaced. Every ordered comparison against NaN is false, so once the best is NaN no candidate can take over.

Take (NaN, 4, 9) under the present lines. For FindMaxIndex, 4 > NaN is false and 9 > NaN is false, so the result is 0. FindMinIndex returns 0 as well. A caller asking for a pivot or an extreme value gets a position holding NaN. That is worse than useless, because the vector does have a real maximum at index 2 and a real minimum at index 1.

A NaN later in the vector is mostly harmless with the built-in predicates, since NaN > x is false and the candidate is simply skipped. FindIndex is public and takes an arbitrary curried comparison, though. A comparison written as "not (candidate <= current)" is true for a NaN candidate, and it lets a NaN win from any position. So the problem is not limited to index 0, and it does not come only from the two predicates in this class.

I see two ways to fix it. One is to make GreaterThanPredicate and LessThanPredicate NaN-aware. That repairs FindMaxIndex and FindMinIndex but leaves FindIndex wrong for any other comparison. A predicate only sees two values, and "the current best is NaN, so take anything" is a property of the search, not of the ordering. The other way is to handle NaN in FindIndex itself, before cmpOp is consulted. I prefer that, because it fixes every caller of FindIndex at once and keeps the predicates as the plain comparisons they are.

The rule I want is small. A NaN candidate never replaces the best, and cmpOp is not even asked about it. A NaN best is replaced by the first non-NaN candidate. Otherwise cmpOp decides as before. I put this in a small private static helper next to FindIndex and call it from the loop in place of the bare cmpOp call. The loop bounds, the starting index and the do/while shape stay as they are. Reading v[i] and v[bestIndex] through the indexer is unchanged too, so out-of-range behaviour is the same.

With the new rule, (NaN, 4, 9) gives this for FindMaxIndex: at i = 1 the best is NaN, so the best becomes 1. At i = 2, 9 > 4 is true, so the result is 2. For FindMinIndex, i = 1 again takes over from the NaN, and at i = 2, 9 < 4 is false, so the result is 1. A vector like (1, NaN, 5) gives 2 for the maximum under both the old and new lines: the NaN candidate is skipped in both, explicitly now and by a false comparison before. The example in the FindMaxIndex comment, (3, -5, 7, 2), contains no NaN and still gives 2 and 1.

Some edge cases need care. An all-NaN vector never sees a non-NaN candidate, so the best stays at 0 and the result is 0, the same as today. Empty and one-element vectors never enter the loop and still return 0, which the comment keeps saying. Infinities are ordinary numbers to IsNaN, so negative infinity is still found as the minimum. Ties with a strict comparison still keep the earliest index, because the tie-breaking comes from cmpOp and not from the NaN handling. Negative zero compares equal to zero, so it does not change anything either.

The comment on FindIndex has to change. It currently says a NaN at index 0 is never replaced "because comparisons with NaN are false", and that stops being true. I rewrite it to state that NaN elements are skipped and that the result is a NaN position only when every element is NaN. I also extend the FindMaxIndex example with the NaN case and give FindMinIndex a matching note, so the two public entry points document what they now do.

The only behaviour a caller can notice is this: vectors that contain NaN and at least one number now return the index of a number instead of the NaN position. The dot product, Equals and everything else that touches NaN are untouched. Equals deliberately uses exact comparison and says so. Because only FindIndex and its helper change, the existing tests of FindMaxIndex returning 2 and FindMinIndex returning 1 on a NaN-free vector keep passing.

Tests should pin down several cases. (NaN, 4, 9) should give 2 for the maximum and 1 for the minimum. (NaN, NaN) should give 0. (2, NaN, 2) should give 0 for both, so tie order survives a NaN in between. FindIndex with a comparison that returns true for NaN candidates, such as "not (a <= b)", should never return the NaN's index when a number exists. The empty vector should still return 0.

@@ -319,8 +319,9 @@
         {
             // cmpOp receives (candidate, current best), and the best changes only when it returns
             // true. With a strict comparison, ties keep the earliest index. An empty or
-            // one-element vector returns 0. A NaN at index 0 is never replaced, because
-            // comparisons with NaN are false.
+            // one-element vector returns 0. NaN elements are skipped: a NaN candidate is never
+            // passed to cmpOp and never chosen, and a NaN best is replaced by the first number
+            // after it. The result points at a NaN only when every element is NaN.
             int bestIndex = 0;
 
             int i = 1;
@@ -331,7 +332,7 @@
             {
                 do
                 {
-                    if (cmpOp.Invoke(v[i]).Invoke(v[bestIndex]))
+                    if (IsPreferred(cmpOp, v[i], v[bestIndex]))
                     {
                         bestIndex = i;
                     }
@@ -342,15 +343,36 @@
             return bestIndex;
         }
 
+        private static bool IsPreferred(FSharpFunc<double, FSharpFunc<double, bool>> cmpOp, double candidate, double current)
+        {
+            // A NaN candidate never wins, whatever cmpOp would say about it.
+            if (Double.IsNaN(candidate))
+            {
+                return false;
+            }
+
+            // A NaN best loses to any number, because no ordered comparison against NaN is ever
+            // true and it would otherwise never be replaced.
+            if (Double.IsNaN(current))
+            {
+                return true;
+            }
+
+            return cmpOp.Invoke(candidate).Invoke(current);
+        }
+
         public int FindMaxIndex()
         {
-            // For (3,-5,7,2) this returns 2, and FindMinIndex returns 1.
+            // For (3,-5,7,2) this returns 2, and FindMinIndex returns 1. NaN elements are
+            // ignored, so (NaN,4,9) gives 2 here and 1 from FindMinIndex.
             return Vector.FindIndex(new GreaterThanPredicate(), this);
         }
 
 
         public int FindMinIndex()
         {
+            // Like FindMaxIndex, this skips NaN elements and returns 0 only for an empty,
+            // one-element or all-NaN vector when no smaller number follows index 0.
             return Vector.FindIndex(new LessThanPredicate(), this);
         }
 
